Edge lists for border-image width and outset are read too literally and too trustingly. Only plain spaces separate the values, so a list broken over lines or aligned with tabs is dropped even though it is valid CSS. At the same time an infinite number, written as a word or as an exponent too large for a float, is accepted as an edge and can reach layout arithmetic as infinity or NaN. Any run of CSS whitespace should separate values, and a non-finite value should fail the declaration. Every finite list accepted today must parse as before.

Parse trims its input and hands it to StyleParsing.SplitTopLevel with a single space as the separator. Nothing between the trim and the split touches tabs, line feeds, carriage returns or form feeds, although CSS treats all of them as whitespace equal to a space. A border-image shorthand is long enough that people do wrap it, so a newline between two widths is ordinary input.

Take "1\t2". Today it is one item, since it holds no space. float.TryParse refuses it because of the tab in the middle, and Length.Parse then gets the same text and probably returns null, so the declaration fails. With whitespace runs collapsed to one space first, the splitter sees "1 2", and the existing expansion gives top 1, right 2, bottom 1, left 2. Two adjacent spaces are a related case: if the splitter keeps empty items, "1  2" yields an empty middle one and fails today. I still have to check whether it does, but after collapsing the question no longer matters.

The other fault is in the number test. The guard is n >= 0, and positive infinity satisfies it. float.TryParse with NumberStyles.Float accepts "infinity" in the invariant culture, and on current .NET it also turns "1e999" into infinity instead of failing. Both become a Number edge now. A number multiplies the border width when it is resolved, so a border of 5 gives an infinite result and a border of 0 gives NaN. The painter resolves widths and outsets this way, and neither result is something it can sensibly draw with. NaN itself is already refused, because it fails any comparison with zero.

The length branch has the same comparison and so the same hole: a pixel value or percentage that overflows would pass if Length.Parse hands back infinity, which it probably can. I want one rule for both branches, so a small predicate asks that a value be zero or more and finite. That is also the moment to move the reading of a single edge into its own method. The loop body currently mixes storing into the array, continue statements and a final return null; with a helper that returns a nullable edge, each accepted form is a return and the loop only decides that one bad edge fails the list.

For whitespace I considered writing a tokeniser here that tracks parentheses. I prefer to normalise and keep calling SplitTopLevel, because what counts as top level belongs to the style parser and a second copy could drift. Collapsing also touches whitespace inside a parenthesised function, but there a run of whitespace means the same as a single space. I use an explicit set of the five CSS whitespace characters, not every Unicode space, so a no-break space between two values does not become a separator. The trim stays in front, so whatever it strips from the ends today is still stripped.

Rejecting an overflowing number is a choice. Clamping "1e999" to the largest float would keep the declaration alive, but multiplying that by a border width of 5 overflows straight back to infinity. Failing the declaration uses the null result callers already receive for malformed input, and the painter falls back to its default edges when no value is set.

Other outcomes hold. A negative bare number such as "-1" now returns null at the number test instead of falling through to the length branch, where the same lower bound refused it anyway. "auto" where it is not allowed still falls through to the number and length checks, as it does now. "2" stays a Number, "2px" stays Pixels, and a percentage is still refused unless allowPercent is set.

Tests should pin "1\n2" and "1 \t 2" to the same edges as "1 2", and a fifth value separated by a newline should still be refused. "infinity" and "1e999" should return null, as should an overflowing pixel length. Plain inputs such as "2", "2px" and "25%", with percentages both allowed and not, guard against the restructuring changing a kind, and "auto" needs checking with allowAuto on and off.

@@ -4,7 +4,7 @@
 namespace Prism.UI;
 
 // One edge value of a CSS border-image property: a <number>, a pixel length, a percentage,
-// or `auto`.
+// or `auto`. Parsed edges always hold a finite Value of zero or more.
 public readonly record struct BorderImageEdge(float Value, BorderImageEdgeKind Kind);
 
 public sealed record BorderImageEdges(BorderImageEdge Top, BorderImageEdge Right, BorderImageEdge Bottom, BorderImageEdge Left)
@@ -16,30 +16,23 @@
 	public static readonly BorderImageEdges One = new(
 		new(1, BorderImageEdgeKind.Number), new(1, BorderImageEdgeKind.Number),
 		new(1, BorderImageEdgeKind.Number), new(1, BorderImageEdgeKind.Number));
-	// 1 to 4 edges, space-separated, expanded top/right/bottom/left like margin; null fails
-	// the declaration.
+	// The characters CSS counts as whitespace.
+	private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+	// 1 to 4 edges, whitespace-separated, expanded top/right/bottom/left like margin; null
+	// fails the declaration.
 	public static BorderImageEdges? Parse(string value, bool allowAuto, bool allowPercent)
 	{
-		// Splits only at top-level spaces, and the trimmed input is split as is.
-		var items = StyleParsing.SplitTopLevel(value.Trim(), ' ');
+		// Every whitespace run becomes one space, since the split is only at top-level spaces.
+		var words = value.Trim().Split(CssWhitespace, StringSplitOptions.RemoveEmptyEntries);
+		var items = StyleParsing.SplitTopLevel(string.Join(' ', words), ' ');
 		// More than four values, or none, rejects the whole declaration.
 		if (items.Count is < 1 or > 4) return null;
 		var parsed = new BorderImageEdge[items.Count];
 		for (int i = 0; i < items.Count; i++)
 		{
-			var item = items[i].ToLowerInvariant();
-			// Auto keeps a Value of 0; Resolve replaces it with the caller's auto value.
-			if (item == "auto" && allowAuto) { parsed[i] = new(0, BorderImageEdgeKind.Auto); continue; }
-			// A bare number wins over a length, and negatives are rejected. Example: "2" is a
-			// Number, "2px" falls through to Length.
-			if (float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && n >= 0)
-			{ parsed[i] = new(n, BorderImageEdgeKind.Number); continue; }
-			var length = Length.Parse(item);
-			// Only pixels are accepted, plus percentages when allowed; any other unit rejects the
-			// declaration.
-			if (length is { Value: >= 0 and var v } && (length.Value.Unit == LengthUnit.Pixels || (length.Value.Unit == LengthUnit.Percentage && allowPercent)))
-			{ parsed[i] = new(v, length.Value.Unit == LengthUnit.Pixels ? BorderImageEdgeKind.Pixels : BorderImageEdgeKind.Percent); continue; }
-			return null; // malformed or not accepted
+			// One bad edge fails the whole declaration.
+			if (ParseEdge(items[i], allowAuto, allowPercent) is not { } edge) return null;
+			parsed[i] = edge;
 		}
 		// Missing edges copy their opposite side. Example: "1 2" gives top 1, right 2, bottom 1,
 		// left 2.
@@ -51,6 +44,24 @@
 			_ => new(parsed[0], parsed[1], parsed[2], parsed[3]),
 		};
 	}
+	// A single edge; null when it is malformed, out of range or of a kind not accepted.
+	private static BorderImageEdge? ParseEdge(string text, bool allowAuto, bool allowPercent)
+	{
+		var item = text.ToLowerInvariant();
+		// Auto keeps a Value of 0; Resolve replaces it with the caller's auto value.
+		if (item == "auto" && allowAuto) return new BorderImageEdge(0, BorderImageEdgeKind.Auto);
+		// A bare number wins over a length. Example: "2" is a Number, "2px" falls through to
+		// Length.
+		if (float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out float n))
+			return InRange(n) ? new BorderImageEdge(n, BorderImageEdgeKind.Number) : null;
+		if (Length.Parse(item) is not { } length || !InRange(length.Value)) return null;
+		// Only pixels are accepted, plus percentages when allowed.
+		if (length.Unit == LengthUnit.Pixels) return new BorderImageEdge(length.Value, BorderImageEdgeKind.Pixels);
+		if (length.Unit == LengthUnit.Percentage && allowPercent) return new BorderImageEdge(length.Value, BorderImageEdgeKind.Percent);
+		return null;
+	}
+	// Negatives are invalid, and "infinity" or an overflowing "1e999" parses as infinity.
+	private static bool InRange(float value) => value >= 0 && float.IsFinite(value);
 	// The used value of an edge: numbers multiply the border width, pixels multiply by scale,
 	// percentages resolve against the reference dimension, auto yields the given auto value.
 	public static float Resolve(BorderImageEdge e, float border, float reference, float scale, float auto)
